The shop tests only follow the paths where the player goes through with a purchase or an offer. Nothing checks that backing out costs or grants nothing. That means cancelling a suppressant refill, declining the rating, or pressing for a fuel ad the SDK never answers. The in-app shop already has such a case, the unpaid purchase, but fuel, suppressant and the rating have none. A regression that charged funds or filled a tank on cancel would go unnoticed. Add cases showing that these paths leave levels and funds untouched, both on the running menu and after a restart.

Right now the fuel and suppressant test runs through the happy path. It buys fuel with funds, gets fuel by ad once the SDK answers with "send UnityCallSDK SDKCallU3D 51", gets suppressant by ad, and buys half a tank of suppressant. On the way it clicks WaterCancel once, but that click sits in the middle of one long Run call. Nothing is asserted after it, so the test only shows that the dialog can be opened again afterwards. It never shows that cancelling left the water level or funds alone.

The rating prompt has the same gap. The offers test accepts it with RateOk and checks the $1250 credit. The achievements test clicks RateCancel only to get the prompt out of the way. Nothing asserts what declining does to funds. The fuel ad is also checked only together with the SDK answer, so nothing shows that the ad alone, without that answer, grants nothing. The in-app shop test already pins this down for store purchases ("an unpaid purchase grants nothing"). The ad-paid refills deserve the same guarantee, because a grant wired to the button press rather than to the SDK callback would hand out fuel for free.

I could fold all of this into the existing long tests. That would make them harder to read, and one failing check would hide the rest. So I keep the two existing tests as they are, sharpening each with one assertion where the state is already known. Each negative path then gets its own short test, built from the same AfterADrive helper and the same click names the file already uses. I invent no new UI names. WaterCancel, RateCancel and FuelAds all already appear, and so do the labels FuelLevel, WaterLevel and Funds.

The first sharpening goes in the fuel and suppressant test. I split the Run at WaterCancel. At that point the fuel ad has brought the tank to 100% and funds are $4960. The drive left the water at 31%, which the test asserts at its start. So after the cancel I assert ("100%", "31%", "$4960") and then go on with the second BuyWater exactly as before. The rest of that test is unchanged.

The second sharpening goes in the offers test. Before RateOk I assert that funds read "$10000". This follows from the file itself. After five fires the no-vehicle test reads $10000, and the offers test reads $11250 after the $1250 rating credit. This assertion makes the later $11250 clearly the sum of those two.

For the unanswered ad, I start from AfterADrive(0, 40f, 1f), so fuel reads 40% and funds $5000, the same start as the fuel test. I press BuyFuel, then FuelAds twice, but send no SDKCallU3D. Today the happy path would reach 100% only after the send. With no send, the assertion is ("40%", "$5000"). After Start(dir) fuel must still read 40%, so nothing was granted and saved behind the UI's back. A grant tied to the second press instead of the callback would show 60% here, since the ad amount is fixed at 20 litres on a 40% tank.

For the cancelled refill, I use the same start. Before the click I record Pumper.Suppressant. Then I open BuyWater, send WaterAmount Set 1 to ask for a full tank, and click WaterCancel. In the fuel test a full tank of suppressant is the most expensive choice. Half a tank there cost $2246, so a charge on cancel would show clearly. I assert water still at 31%, funds at $5000, and Pumper.Suppressant equal to the recorded value. I check all of this again after Start(dir). Comparing to the recorded value avoids guessing the stored suppressant amount behind 31%. The file never states that amount.

For the declined rating, I start from AfterADrive(5, 100f, 1f). I assert that RateUI is present, as the no-vehicle test already does for the same set-up. Then I click RateCancel and assert funds "$10000" and RateUI gone. Funds must still be $10000 after a restart. I deliberately do not assert whether the prompt comes back after a restart. The file only states that an accepted rating is not asked for again, and the rule for a declined one is not pinned anywhere I can rely on.

There are edge cases to keep in mind. The fuel dialog probably stays open after the unanswered ad. Reading FuelLevel and Funds does not depend on that, so I don't assert anything about the dialog's visibility. The cancel test uses the 0.5-second waits the file uses around these dialogs. The header comment lists what the file covers, so it gains a sentence about the cancelled, declined and unanswered paths, and it stays true.

With these cases in place, a regression that charged on cancel, credited a declined rating, or filled the tank before the SDK answered fails a small named test. It no longer slips through the long happy-path ones.

@@ -4,7 +4,8 @@
  * tests start a fresh profile with Start(), which returns its directory, act through Run, then
  * call Start(dir) to check that the result was saved. AfterADrive prepares a profile that has
  * already driven: some fires are reported, and fuel and dirt are set. The Text, Unlocked and
- * Pumper helpers read the state the tests assert on.
+ * Pumper helpers read the state the tests assert on. Some tests cancel a refill, decline the rating
+ * or leave an ad unanswered, and check that nothing was granted or charged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,10 @@
 			Run("click FuelAds", "send UnityCallSDK SDKCallU3D 51", "wait 0.5");
 			Assert.Equal(("100%", "$4960"), (Text("FuelLevel"), Text("Funds")));
 
-			Run("click BuyWater", "wait 0.5", "click WaterCancel", "wait 0.5", "click BuyWater", "wait 0.5", "click WaterAds");
+			Run("click BuyWater", "wait 0.5", "click WaterCancel", "wait 0.5");
+			// Cancelling the suppressant dialog leaves the water level and funds as they were.
+			Assert.Equal(("100%", "31%", "$4960"), (Text("FuelLevel"), Text("WaterLevel"), Text("Funds")));
+			Run("click BuyWater", "wait 0.5", "click WaterAds");
 			Assert.Equal(("160.26", "$250"), (Text("BuyWaterUI/Liters"), Text("BuyWaterUI/Price")));
 			Run("click WaterAds", "send UnityCallSDK SDKCallU3D 50", "wait 0.5");
 			Assert.Equal(("100%", "$4960"), (Text("WaterLevel"), Text("Funds")));
@@ -125,10 +129,38 @@
 		}
 
 		[Fact]
+		public void AFuelAdTheSDKNeverAnswersGrantsNothing()
+		{
+			string dir = AfterADrive(0, 40f, 1f);
+			Run("click BuyFuel", "wait 0.5", "click FuelAds", "click FuelAds", "wait 0.5");
+			// The ad is asked for but the SDK never answers, so the tank and funds stay as they were.
+			Assert.Equal(("40%", "$5000"), (Text("FuelLevel"), Text("Funds")));
+
+			Start(dir);
+			Assert.Equal(("40%", "$5000"), (Text("FuelLevel"), Text("Funds")));
+		}
+
+		[Fact]
+		public void ACancelledSuppressantRefillChangesNothing()
+		{
+			string dir = AfterADrive(0, 40f, 1f);
+			float suppressant = Pumper.Suppressant;
+			Run("click BuyWater", "wait 0.5", "send WaterAmount Set 1", "click WaterCancel", "wait 0.5");
+			// A full tank was chosen, but cancelling neither fills it nor takes its price from funds.
+			Assert.Equal(("31%", "$5000"), (Text("WaterLevel"), Text("Funds")));
+			Assert.Equal(suppressant, Pumper.Suppressant);
+
+			Start(dir);
+			Assert.Equal(("31%", "$5000"), (Text("WaterLevel"), Text("Funds")));
+			Assert.Equal(suppressant, Pumper.Suppressant);
+		}
+
+		[Fact]
 		public void OffersCreditAndCleanAndTheRatingCreditsOnce()
 		{
 			string dir = AfterADrive(5, 100f, 0.4f);
 			Assert.Equal("Like the game? Please rate us and get $1250 in game funds!", Text("RateUI/Description"));
+			Assert.Equal("$10000", Text("Funds"));
 			Run("click RateOk", "wait 0.5");
 			Assert.Equal("$11250", Text("Funds"));
 			Assert.False(GameObject.Find("RateUI"));
@@ -149,6 +181,20 @@
 		}
 
 		[Fact]
+		public void DecliningTheRatingCreditsNothing()
+		{
+			string dir = AfterADrive(5, 100f, 1f);
+			Assert.True(GameObject.Find("RateUI"));
+			Run("click RateCancel", "wait 0.5");
+			// Declining closes the prompt without the $1250 credit.
+			Assert.Equal("$10000", Text("Funds"));
+			Assert.False(GameObject.Find("RateUI"));
+
+			Start(dir);
+			Assert.Equal("$10000", Text("Funds"));
+		}
+
+		[Fact]
 		public void WithNoVehicleSelectedTheStartStillAsksForTheRating()
 		{
 			string dir = AfterADrive(5, 100f, 1f);
